SavePurchaserCompanyInfo, saveAccountType and changeChoosedSpecGroup each spell out how the remote reply's Code and Mistake reach the caller twice, with identical results. This hides the real difference between success and failure. State it once per method, with results and local cache entries unchanged.

In all three methods, a reply whose Code is not CODE_1000 enters a branch that copies Code and Mistake into baseDto and returns. Past that branch, the same two assignments appear again. The result object is therefore filled identically on both paths, and the only thing the branch can really decide is whether the local dictionary call runs. In changeChoosedSpecGroup there is no such call, so the branch decides nothing at all.

I copy Code and Mistake once, straight after taking the body. The two methods that touch the data dictionary keep a bare early return for any code other than CODE_1000, and changeChoosedSpecGroup loses its condition entirely. A shared helper for the copying is an alternative, but with two assignments per method it would hide more than it saves. I stay with these three because they pass Mistake on in both outcomes. A save that sets only Code on success would start returning a different Mistake if folded in the same way, and that is not wanted here.

The remoteModel==null half of the condition goes as well. It offers no protection today, because the branch it guards immediately reads remoteModel.Code and would throw on null. Reading the Code earlier throws in the same case, so nothing is lost.

Take a reply with Code 1200 and Mistake "x". Today saveAccountType returns 1200 and "x" and leaves cache_data_account_type alone; the new lines do the same through the early return. With CODE_1000 and a null Mistake, both versions remove that entry and return CODE_1000 with null. For SavePurchaserCompanyInfo, the success case still writes the empty cache_purchase_company_info value. Tests should pin both outcomes for each method: Code and Mistake as received, and the dictionary call made only on CODE_1000. For changeChoosedSpecGroup, checking the two passed-through values is enough.

@@ -143,16 +143,14 @@
                 return baseDto;
             }
             RemoteModel<object> remoteModel = entityInfo.Body;
+            baseDto.Code = remoteModel.Code;
+            baseDto.Mistake = remoteModel.Mistake;
             // On a remote error, the remote Code and Mistake are returned and the local cache
             // entry below is left untouched.
-            if(remoteModel==null || remoteModel.Code != CodeId.CODE_1000)
-            {
-                baseDto.Code = remoteModel.Code;
-                baseDto.Mistake = remoteModel.Mistake;
-                return baseDto;
-            }
-            baseDto.Code = remoteModel.Code;
-            baseDto.Mistake = remoteModel.Mistake;
+            if(remoteModel.Code != CodeId.CODE_1000)
+            {
+                return baseDto;
+            }
             // Runs only after a CODE_1000 reply, so a failed save never changes the cached company
             // entry. The key is written with an empty value, not removed.
             dataDictionaryService.AddDataDictionary("cache_purchase_company_info", "");
@@ -172,17 +170,15 @@
                 return baseDto;
             }
             RemoteModel<object> remoteModel = entityInfo.Body;
-            if(remoteModel ==null || remoteModel.Code != CodeId.CODE_1000)
-            {
-                baseDto.Code = remoteModel.Code;
-                baseDto.Mistake = remoteModel.Mistake;
+            baseDto.Code = remoteModel.Code;
+            baseDto.Mistake = remoteModel.Mistake;
+            if(remoteModel.Code != CodeId.CODE_1000)
+            {
                 return baseDto;
             }
             // On success the cached account-type entry is removed, so the data dictionary no
             // longer holds the value from before this save.
             dataDictionaryService.RemoveDataDictionary("cache_data_account_type");
-            baseDto.Code = remoteModel.Code;
-            baseDto.Mistake = remoteModel.Mistake;
             return baseDto;
         }
 
@@ -254,12 +250,7 @@
                 return baseDto;
             }
             RemoteModel<object> remoteModel = entityInfo.Body;
-            if(remoteModel==null || remoteModel.Code != CodeId.CODE_1000)
-            {
-                baseDto.Code = remoteModel.Code;
-                baseDto.Mistake = remoteModel.Mistake;
-                return baseDto;
-            }
+            // Success and remote error are passed on alike, so no check of Code is needed.
             baseDto.Code = remoteModel.Code;
             baseDto.Mistake = remoteModel.Mistake;
             return baseDto;
